DIMEXE gives no way back to the standard extension-line overshoot. The file holds a default of 1.25 mm, but the command never offers it, so a drafter must remember the number and type it. Typing D or DEFAULT at the prompt, in any letter case, should set the overshoot to that standard value exactly as if the number had been entered, and finish the command. The prompt should announce the option with its value, and the message for unreadable input should mention it too. Numeric entry should behave as it does today.

The command already has a notion of a standard overshoot: DefaultDimExeMm is 1.25 and is documented as the default for this setting. Nothing in the command's flow uses it, though. Start builds a prompt that asks only for a length of at least zero, and OnText treats every non-blank entry as a number. Someone who has tried a few values and wants the normal one back has to know it by heart, although the class that asks the question knows the answer.

The cause is simply that OnText has a single path. Non-blank text goes straight to TryParseDimExe, and whatever is not a number ends in the "nhập số không âm" message with CommandResult.Continue. A keyword therefore has to be recognised before that parse. Placing it there also keeps the two kinds of input cleanly apart, because neither D nor DEFAULT is something a number parser accepts, so no entry that works now gets a new meaning.

I considered letting TryParseDimExe itself turn the keyword into 1.25. That would be shorter, but the method is public and its name promises parsing of a number; any other caller would suddenly get a success for a letter. Using Enter for the default would be worse, since the header comment states that Enter ends the command with nothing changed, and a user who only wants to look at the current value relies on that. A separate check, IsDefaultKeyword, leaves both of those contracts alone.

Once there are two ways to arrive at a value, the part that stores it must not be written twice. Today OnText ends by writing the document style through DatDe, then ctx.Settings.DimExe, then reporting the value, redrawing and returning Completed. The comment there stresses that both stores hold the same value after a successful entry. I move that sequence into a private Apply method and call it from both paths, so the keyword cannot end up updating one store and forgetting the other. The order of the writes, the confirmation text and the result stay as they are.

Two entries show the difference. With "d", the present code fails to parse, shows the message asking for a non-negative number and returns Continue, leaving the overshoot untouched. Afterwards, "d" matches the keyword, 1.25 goes to both the document style and the settings, the message reads "DIMEXE: 1.25 mm", and the command completes. With "2", the keyword check says no, the parse gives 2, the range check passes, and the outcome is the same as now: 2 in both stores and "DIMEXE: 2 mm".

Matching is on the whole text and ignores case with an ordinal comparison, so the user's culture plays no part. "D5" is not the keyword; it falls through to the parser and is refused as it is now, which is better than guessing. Negative numbers still reach the separate range message, whose wording I leave alone because the person has clearly typed a number there. Blank text returns before any of this, so it keeps the prompt open as before.

An option nobody can see is hardly an option, so the prompt has to name it. I build that text from the key constant and from FormatDimExe(DefaultDimExeMm), which gives "D = mặc định 1.25" and cannot drift if the default is ever revised. The message for unreadable input gains the same hint, since that is the moment when a user is looking for what is allowed. These are the only texts that change; anything that compares the old prompt or the old message literally would have to follow.

StringComparison lives in the System namespace, and I add that using explicitly. The project probably has implicit usings switched on, but the directive is harmless in that case and the file then does not depend on it for the new code. The header comment also describes OnText as parsing and checking a typed number, which would no longer be the whole story, so it has to mention the keyword.

Tests should pin down that "D", "d" and "Default" each return Completed and leave 1.25 in both stores, starting from a different value so that the reset is visible. "D5" should return Continue and alter neither store, and a plain "2" should still store 2. One more check on the prompt containing the key and the formatted default is worthwhile. It also remains to be confirmed that the command line hands a single typed letter to OnText while this command is active; it probably does, as it is the hook for typed text.

@@ -1,9 +1,11 @@
 /*
  * Handles the DIMEXE prompt for the extension-line overshoot. Start shows the effective value
- * taken from the document's dimension styles. OnText trims, parses and range-checks the typed
- * number, then writes it to both the document style and ctx.Settings before redrawing. Bad or
- * blank text keeps the prompt open, and Enter ends the command with nothing changed.
+ * taken from the document's dimension styles. OnText trims the typed text: D or DEFAULT picks the
+ * standard value, anything else is parsed and range-checked as a number. The result is written to
+ * both the document style and ctx.Settings before redrawing. Bad or blank text keeps the prompt
+ * open, and Enter ends the command with nothing changed.
  */
+using System;
 using System.Globalization;
 
 namespace GalbeLix.Core.Commands;
@@ -16,12 +18,19 @@
     /// <summary>Giá trị mặc định dim_exe 1.25 mm (Z06).</summary>
     public const double DefaultDimExeMm = 1.25;
 
+    /// <summary>Phím tắt để đặt lại <see cref="DefaultDimExeMm"/>.</summary>
+    private const string DefaultOptionKey = "D";
+
+    /// <summary>Dạng đầy đủ của <see cref="DefaultOptionKey"/>.</summary>
+    private const string DefaultOptionWord = "DEFAULT";
+
     public override string Name => "DIMEXE";
 
     public override void Start(CommandContext ctx)
     {
         var current = ctx.Document.DimStyles.GetEffectiveExtLineExtendMm(125d);
-        Prompt = "DIMEXE (độ dài extension line vượt dim line mm >= 0):";
+        Prompt = "DIMEXE (độ dài extension line vượt dim line mm >= 0) hoặc ["
+                 + DefaultOptionKey + " = mặc định " + FormatDimExe(DefaultDimExeMm) + "]:";
         ctx.Msg("DIMEXE hiện tại: " + FormatDimExe(current) + " mm");
     }
 
@@ -32,9 +41,12 @@
         // without changing anything.
         if (string.IsNullOrEmpty(input)) return CommandResult.Continue;
 
+        // The keyword is checked before the number, so it never reaches the "not a number" message.
+        if (IsDefaultKeyword(input)) return Apply(DefaultDimExeMm, ctx);
+
         if (!TryParseDimExe(input, out var exeMm))
         {
-            ctx.Msg("DIMEXE: nhập số không âm.");
+            ctx.Msg("DIMEXE: nhập số không âm, hoặc " + DefaultOptionKey + " để về mặc định.");
             return CommandResult.Continue;
         }
 
@@ -44,6 +56,15 @@
             return CommandResult.Continue;
         }
 
+        return Apply(exeMm, ctx);
+    }
+
+    /// <summary>
+    /// Stores an accepted value, reports it, redraws and ends the command. Typed numbers and the
+    /// default keyword both end here.
+    /// </summary>
+    private static CommandResult Apply(double exeMm, CommandContext ctx)
+    {
         // Both stores are written, so the document style and the drafting settings hold the same
         // value after a successful entry.
         ctx.Document.DimStyles.DatDe("DIMEXE", exeMm);
@@ -60,6 +81,14 @@
     /// </summary>
     public static bool IsValidDimExe(double exeMm) => exeMm >= 0;
 
+    /// <summary>
+    /// True for D or DEFAULT in any letter case. The trimmed text must match as a whole, so "D5"
+    /// is not the keyword and goes on to the number parser.
+    /// </summary>
+    public static bool IsDefaultKeyword(string input) =>
+        string.Equals(input, DefaultOptionKey, StringComparison.OrdinalIgnoreCase)
+        || string.Equals(input, DefaultOptionWord, StringComparison.OrdinalIgnoreCase);
+
     public static bool TryParseDimExe(string input, out double exeMm)
     {
         exeMm = 0;
